A balloon's delayed hide can act on the wrong message, or get lost. If a message that hides automatically is replaced while still up, the replacement can vanish after the old message's reading time instead of its own. If a less important message is requested and refused while an important one is waiting to be hidden, the important one stays up for good. Asking twice to hide the same message can also hide it after it has been requested again. A waiting hide should affect only the message it was made for, and a refused request should change nothing.

The trouble sits in how hideTimeout is owned. _HideIfRead stores a delayed check there when a chat has not been up for its TimeReading, and _DisplayBehaviour kills it at the top, before anything is decided about the incoming chat. That single kill is too early in one case, too late in none, and blind to checks that are started afterwards or that the field no longer points to.

The first failure comes from replacing a chat that hides automatically. _DisplayMessage completes the running sequence with callbacks, and one of its pending steps is the automatic hide, which goes through HideMessage for the old chat. That chat is still current at this point, and StartRedingTimer has just been called for the new one, so the reading time has normally not passed and _HideIfRead starts a fresh wait. The earlier kill has already happened, so this wait survives. When it fires, it only asks whether the old chat's TimeReading has passed, never which chat is on screen.

With values: chat A has a TimeReading of 2 and hides automatically, and after 1 second chat B with a TimeReading of 5 replaces it. Today, completing A's sequence starts a wait of about 2 seconds from the replacement, and B is hidden when it ends, about 3 seconds early. If the wait is cancelled straight after the completion, nothing of A remains and B keeps its full 5 seconds.

The second failure is the reverse. Suppose a chat of importance 2 has a hide waiting and a request of importance 1 arrives. _DisplayBehaviour kills the wait, then hands over to _DisplayMessage, whose importance check should refuse the request. The important chat stays, but its hide is gone, and unless somebody asks again it never leaves. So the kill belongs only on paths where it is deserved: when the chat on screen is requested again, and when a new chat really takes over. Splitting the condition in _DisplayBehaviour into those two branches keeps the present rule that the same displayed chat is not animated again.

The third is a plain overwrite. Two HideMessage calls for a chat with TimeReading 3, at 1 and 1.5 seconds, create two sequences that both end at 3 seconds, while hideTimeout holds only the second. If the chat is requested again at 2 seconds, only that second one is killed and the first still hides it at 3. Having _HideIfRead drop the existing wait before it starts another leaves just one, which the renewed request can cancel.

I consider comparing currentChat with data inside the delayed callback instead. It would protect a different replacement chat, but it would not bring back a hide lost to a refused request, nor help when the same chat is requested again, because the comparison then succeeds. Cancelling at the right moments covers all three, so I prefer one small helper that kills the sequence and clears the field. The callback clears the field itself before checking again, so a check that is already firing does not try to kill its own sequence.

_HideMessage needs the same cancellation, placed after it completes the running sequence. Hiding an automatic chat early runs its pending steps too, which can leave a wait behind for a balloon that is already going away. Cancelling before the completion would miss exactly that one. The public entry points keep their signatures, and immediate hides such as the one Cannon makes with no argument still hide at once.

Tests should pin down each sequence of events: an automatic chat replaced by a longer one, which must still be up after the first chat's reading time; a refused lower importance request, after which the important chat must still hide on schedule; and a doubled hide followed by a renewed request, which must leave the chat up. One more should hide an automatic chat early and check that the balloon stays empty with no later hide starting.

@@ -186,13 +186,16 @@
 
     private void _DisplayBehaviour(ChatData data)
     {
-        // Kills any pending delayed hide check so it cannot hide a message that was just requested
-        // again.
-        hideTimeout.Kill();
-        // The same chat already on screen is left as it is; anything else goes on to the
-        // importance check.
-        if(!currentChat.Equals(data) || !displaying)
-        {
+        // The same chat already on screen is left as it is, but a delayed hide check must not hide
+        // a message that was just requested again.
+        if(currentChat.Equals(data) && displaying)
+        {
+            CancelPendingHide();
+        }
+        else
+        {
+            // Anything else goes on to the importance check. A waiting hide is not touched here,
+            // because a refused request must leave the current chat's hide in place.
             _DisplayMessage(data);
         }       
     }
@@ -228,6 +231,9 @@
         // changes are not lost when it is replaced.
         if(sequence.IsActive())
             sequence.Complete(true);
+        // Those steps can include the old chat's automatic hide, which starts a new wait, so the
+        // cancel has to come after them or the old chat's wait would hide the new one.
+        CancelPendingHide();
         sequence = DOTween.Sequence();
         if (displaying)
             sequence.Append(_HideMessage());
@@ -248,7 +254,8 @@
         sequence.Append(DOTween.To(() => lineFillAmount, x => lineFillAmount = x, 1, baloonFillTime * 0.3f).SetEase(Ease.Linear));
         sequence.Join(chatImage.DOFillAmount(1, baloonFillTime * 0.7f).SetEase(Ease.Linear).SetDelay(baloonFillTime * 0.3f));
         // The automatic hide goes through HideMessage with newData, so the reading-time check in
-        // _HideIfRead applies while newData is still the current chat.
+        // _HideIfRead applies while newData is still the current chat. When another chat or a hide
+        // completes this sequence early, the wait started from here is cancelled by that caller.
         if (newData.hideAutomatically) 
             sequence.InsertCallback(newData.TimeReading, () => 
             {
@@ -294,14 +301,32 @@
             instance._HideMessage();
     }
 
+    /// <summary>
+    /// Drops the delayed hide check, if one is waiting. At most one waits at a time, and it is
+    /// only meant for the chat that was current when it started.
+    /// </summary>
+    private void CancelPendingHide()
+    {
+        hideTimeout.Kill();
+        hideTimeout = null;
+    }
+
     private void _HideIfRead(ChatData data)
     {
+        // A repeated request replaces the check already waiting, so none keeps running outside
+        // hideTimeout.
+        CancelPendingHide();
         // With TimeReading 3 and 1.2 s elapsed, the check runs again in 1.8 s. It is kept in
-        // hideTimeout so a new display can cancel it.
+        // hideTimeout so CancelPendingHide can reach it.
         if(!timeReading.Passed(data.TimeReading))
         {
             hideTimeout = DOTween.Sequence();
-            hideTimeout.InsertCallback(data.TimeReading - timeReading.TimeElapsed, () => { _HideIfRead(data);});
+            hideTimeout.InsertCallback(data.TimeReading - timeReading.TimeElapsed, () =>
+            {
+                // Already firing, so it is no longer waiting and must not be killed from here.
+                hideTimeout = null;
+                _HideIfRead(data);
+            });
         }
         else
         {
@@ -314,6 +339,9 @@
         if(sequence.IsActive())
             sequence.Complete(true);
         sequence = DOTween.Sequence();
+        // A chat that is going away needs no further check, including one that completing its
+        // sequence has just started.
+        CancelPendingHide();
         // The flag drops at once, before the hide animation has finished.
         displaying = false;
         // The balloon empties over the first 0.05 s and the line retracts from 0.05 to 0.1 s; only
